Selecting a posted value in the 32-bit combo box gets disproportionately slow as the list grows. When items carry values, SetValue does a full lookup by name for every item it passes, so a long list costs roughly the square of its length on each post. RenderHTML also fetches the list, its count and the control's class reference again for every option. Handling a post and rendering the options should both stay cheap for long lists. The selected index, including for duplicate names and items without "=", and the rendered markup must remain exactly as today.

With ItemsHaveValues set, SetValue walks the list and, for each index, asks get_Names for the name and then get_Values for the value stored under that name. The second call is the expensive one. A lookup by name in a VCL string list searches from the top, so the item at position LIdx costs about LIdx + 1 name comparisons just to get back to a string the loop is already standing on. With 1000 distinct names and the last value posted, that comes to 1 + 2 + ... + 1000, or 500500 name comparisons, for one selection.

The obvious repair is to take the text after "=" from the current item and compare only that. It is fast, but it is not the same test. With the items "a=1" and "a=2" and a posted "2", today's loop looks up "a" twice, gets "1" both times, runs off the end and sets ItemIndex to -1. A plain comparison of each item's own text would select index 1. Whatever one thinks of duplicate names, a speed improvement is no place to alter which item ends up selected.

So I keep the existing comparison as the deciding one and put a cheap check in front of it. MayHoldValue looks at the item's own text after the first "=" and says whether it equals the posted value; only then does the lookup by name run. For "a=Apple" and "b=Pear" with "Pear" posted, the present code does two lookups and selects 1. The new code dismisses the first item without a lookup, does one for the second, and also selects 1. In the duplicate case above, "a=2" passes the check, the lookup returns "1", the item is rejected, and the result is still -1.

The check must never dismiss an item that today's loop would have selected. If an item with "=" resolves to the value of an earlier item of the same name, and that value is the posted one, the earlier item has already been selected and the loop has stopped. Every remaining match therefore has the posted value in its own text, which is what the check looks for.

Items without "=" break that argument, because their name is empty and the lookup then searches for an entry whose name is empty. Given "foo" and "=x" with "x" posted, the current loop selects 0, since the empty name of "foo" resolves to "x". MayHoldValue therefore returns true for any item without "=", leaving the old comparison to decide, and 0 is still selected. It treats a null item the same way. The price is that a list made up mostly of such items gains little, which I accept because a list meant to hold values should rarely look like that.

An index from value to position would make each selection faster still, but it would have to be kept in step with every change to the list, and building it afresh for each post would cost a full pass anyway. A single pass with at most a few lookups is enough. The text comparison is ordinal and works in place, so it matches the semantics of == on strings and creates no substring per item.

RenderHTML has a milder form of the same waste. Its option loop reads Items for the bound and again for the text of each option, and resolves TObjectHelper.ClassType(this) with a cast for every call to TextToHTML. None of these should change while the options are being written, so I read the list and its count once before the test for an empty list, and the class reference once before the loop. The arguments passed for each option stay the same, so the markup does too. In SetValue the list is taken after the update notification has run, so anything a notified parent does to it is still picked up.

TIWDBComboBox32 derives from this class, so the signatures of SetValue and RenderHTML stay as they are. Tests should pin the selected index for a match in the middle, a value that is absent, an empty list, duplicate names, an empty posted value against "a=", and the "foo" and "=x" pair. One comparison of rendered output for a list with values and one without would cover the option loop.

@@ -314,14 +314,19 @@
       string sNewValue = AValue;
       if (ItemsHaveValues)
       {
-        for (LIdx=0; LIdx<=((TStrings)Items).Count-1; LIdx++)
-          if (AValue == ((TStrings)Items).get_Values(((TStrings)Items).get_Names(LIdx)))
+        TStrings LItems = (TStrings)Items;
+        int LCount = LItems.Count;
+        for (LIdx=0; LIdx<=LCount-1; LIdx++)
+          // The lookup by name searches the list from the top, so it is done only for items that
+          // can still match. It has the last word, because with duplicate names the first one wins.
+          if (MayHoldValue(LItems.get_Strings(LIdx), AValue) &&
+              (AValue == LItems.get_Values(LItems.get_Names(LIdx))))
           {
             ItemIndex = LIdx;
             break;
           }
-        // LIdx equals Count only when the loop finished without finding a match.
-        if (LIdx == ((TStrings)Items).Count)
+        // LIdx equals LCount only when the loop finished without finding a match.
+        if (LIdx == LCount)
         {
           ItemIndex = -1;
           ((TIWBaseControl)this).Invalidate(); // Since there is no Idx, we don't have control on what is displayed. So we need to force the refresh
@@ -330,6 +335,20 @@
       else
         ItemIndex = SysUtils.StrToIntDef(SWStrings.Units.SWStrings.Fetch(ref sNewValue, ",", true, true), -1);
       ((TIWBaseControl)this).Invalidate();
+    }
+
+    /// <summary>
+    /// Cheap check made before the lookup by name. Returns false only when the item's own text
+    /// after the first "=" differs from AValue. An item without "=" has an empty name, which can
+    /// resolve to another item, so it is always left to the lookup.
+    /// </summary>
+    private static bool MayHoldValue(string AItem, string AValue)
+    {
+      int LPos = (AItem == null) ? -1 : AItem.IndexOf('=');
+      if (LPos < 0)
+        return true;
+      // Compares in place, so that no substring is created for each item.
+      return string.CompareOrdinal(AItem, LPos+1, AValue, 0, int.MaxValue) == 0;
     }
 
     // Is necessary for interface implementation
@@ -362,7 +381,9 @@
           // IW 3.6.11 Patch does not pass a SIZE=1 parameter, which means that it
           // defaults to a multiple select list which has a lot of issues.
           LResult.AddIntegerParam("SIZE", 1);
-          if (((TStrings)Items).Count > 0)
+          TStrings LItems = (TStrings)Items;
+          int LCount = LItems.Count;
+          if (LCount > 0)
           {
             // Add in a blank line at the beginning if ItemIndex = Default -1.
             int LIdx;
@@ -376,13 +397,16 @@
               LTagNew.AddIntegerParam("VALUE", -1);
               LTagNew.Contents.AddText(FNoSelectionText, false);
             }
+            // The class reference is the same for every option, so it is resolved only once.
+            TIWBaseHTMLControl.MetaTIWBaseHTMLControl LHTMLClass =
+              TObjectHelper.ClassType(this) as TIWBaseHTMLControl.MetaTIWBaseHTMLControl;
             // Pass a row of Items, either with the Name/Value pair or
             // by calculating the index.
-            for (LIdx=0; LIdx<=((TStrings)Items).Count-1; LIdx++)
+            for (LIdx=0; LIdx<=LCount-1; LIdx++)
             {
               // With values, Fetch splits "n=v" so that sText holds the name shown to the user and
               // sName holds the value posted back. Without values, the index is posted.
-              string sText = ((TStrings)Items).get_Strings(LIdx), sName="";
+              string sText = LItems.get_Strings(LIdx), sName="";
               if (ItemsHaveValues)
               {
                 sName = sText;
@@ -393,7 +417,7 @@
               LTag = LResult.Contents.AddTag("OPTION", false);
               LTag.Add(SWSystem.Units.SWSystem.iif(ItemIndex == LIdx, "SELECTED", ""));
               LTag.AddStringParam("VALUE", sName);
-              LTag.Contents.AddText(TIWBaseHTMLControl.TextToHTML(TObjectHelper.ClassType(this) as TIWBaseHTMLControl.MetaTIWBaseHTMLControl, sText, true, false), false);
+              LTag.Contents.AddText(TIWBaseHTMLControl.TextToHTML(LHTMLClass, sText, true, false), false);
             }
           }
           else
